The enemy spawn tests only check that a bandit is on the map before some deadline. One that turns up in the first second, with no round drawn and no warning run, passes just as well. Every seed picked by roll also has a succeeding first round, so nothing covers a round that fails. Role rolls under 5000 and repeatability from the run seed are unchecked too. Please have the tests pin the earliest moment of a spawn as well as the latest, and cover a failed first round, the low role rolls and two runs on one seed. Keep the existing checks and deadlines.

The spawn tests all wait the same way: they call RunUntil with a condition that service.Bandits is not empty, and give it a frame budget. In the thief and bomber tests the budget is 60 * 40 frames, on the stage-five map it is 60 * 100. That is purely an upper bound. The comment in the stage-five test states the actual schedule, a round every 30 s and an appearance 5 s after the warning, but no assertion holds the service to the early side of it.

A concrete case shows the gap. Suppose a regression drops the warning and the schedule, so a bandit is placed at frame 60. With the present lines the thief test gets true from RunUntil after 60 frames, well inside its 2400, and carries on. The players would lose the whole warning, and this wait would not notice. The stage-five test is looser still, since anything up to frame 6000 satisfies it.

The second gap sits in SeedFor. It skips every seed whose first Success draw is 5000 or more, so whatever it returns has a first round that books bandits. The stage-five test uses seed 1, and nothing in that test says whether its first round succeeds. The rule in the comment, that the third round in a row books at the latest, is therefore only exercised by accident, and the plain fact that a failed round brings nobody is not exercised on purpose at all.

For the wait I want one helper that knows the schedule, instead of three tests each carrying their own frame arithmetic. It takes the first round that may bring a bandit and the last round that must have done so. From those it derives a quiet stretch, in which a spawn is a failure, and a final deadline. Both existing budgets fit the same formula: 30 * 1 + 10 is 40 s and 30 * 3 + 10 is 100 s, so the deadlines stay what they are.

The quiet stretch ends 3 s after the first possible round is drawn. The bandit is due 5 s after the draw, so this lies inside the warning and leaves 2 s before the expected appearance. Stopping exactly at 30 s would let a missing warning through, because a bandit placed the moment the round is drawn could still pass. Stopping at 5 s would make the test hinge on a single frame. Three seconds catches the missing warning without being brittle.

In frames, for a seed whose first round succeeds, the quiet stretch is 60 * 33, or 1980, and the remaining wait is 2400 - 1980, or 420. A bandit due at 35 s comes at about frame 2100 and passes. The faulty one at frame 60 now makes the first RunUntil return true, and Assert.False fails on the spot. For the stage-five map the quiet stretch is the same 1980 frames and the remaining wait is 4020, adding up to the 6000 allowed today.

I use RunUntil with Assert.False for the quiet stretch, not RunFrames followed by a look at the list. A look at the end would miss a bandit that appears early and is gone again by then, which is conceivable for a bomber. RunUntil evaluates its condition as it goes, so it should catch any early appearance. It already returns something Assert.True accepts, so the negative form needs nothing new.

The helper returns the EnemySpawnService it waited on, because the thief and bomber tests go on to read Bandits from it. I leave the HUD lookup ahead of the wait in both tests, as it is now, so the order of what those tests do does not shift. Everything after the wait, such as the single bandit, its role and what follows, keeps its present assertions.

SeedFor gains an optional flag for whether the first round succeeds, defaulting to true. The comparison has to flip exactly: today a roll of 5000 or more is skipped, so success is strictly below 5000. A first roll of 3000 is accepted by default both before and after, and a roll of 5000 is skipped by default both before and after. With the flag set to false, 3000 is skipped and 7200 is accepted. The existing two-argument calls keep getting the seeds they get today.

For the failed round I ask for any role, 0 to 10000, and only look at timing. I would not tie a particular role to a later round, since whether a failed round consumes a role roll is a detail of the service I have not established. Nothing may appear before 63 s, which is 3780 frames, because the second round is drawn at 60 s. One must be there by 100 s. Whether the second round succeeds or the third is the guaranteed one does not matter, so the case stands without assuming how the odds move between rounds.

Role rolls in 5000 to 8000 give the thief and 8000 to 10000 the bomber, as the two existing tests select them. The range below 5000 has no case. I pin that it yields neither of those two roles. I would like to name the role it should give, but I only want to state what the existing ranges imply, and the name is easy to put in once it has been checked.

Repeatability matters because SeedFor itself rests on it: it predicts the service's rolls from the seed. Running the same seed twice, each in a fresh scene, and comparing role and site states that directly, and doing it for all three roll ranges costs little. I compare the sites with a tolerance of 0.1 m, not for equality, as a bandit may already have taken a step in the frame where it is first seen. It is probably identical to the last bit, but the test has no need to insist on that.

Each scene starts a run on the shared authority, so the small function that reads the first spawn has to end that run in a finally block, the same way the existing tests do. Otherwise the second scene of the pair would begin while the first run is still open, and a failure in the first would leak into whichever test follows. The failed-round case gets the same treatment.

The cost is simulated time. The failed-round case can run up to 100 simulated seconds and each repeatability case runs two scenes of up to 40. That is in line with what the stage-five test already allows. No game code changes, and the main thing to confirm on the first run is the 33 s bound on the shipped map, where the schedule is probably the same but was so far only described in a comment.

@@ -16,13 +16,17 @@
     [Collection("Engine")]
     public class EnemySpawnServiceTests
     {
-        /// <summary>A run seed whose stage-3 stream makes the first round succeed and draw a role roll in [from, to).</summary>
-        static ulong SeedFor(uint from, uint to)
+        /// <summary>
+        /// A run seed whose first stage-3 role roll lies in [from, to) and whose first round succeeds, or
+        /// fails when <paramref name="firstRoundSucceeds"/> is false.
+        /// </summary>
+        static ulong SeedFor(uint from, uint to, bool firstRoundSucceeds = true)
         {
             for (ulong seed = 1; ; seed++)
             {
                 var random = new EnemySpawnRandom(seed, 3);
-                if (random.Draw(EnemySpawnRandomStream.Success, 10000u) >= 5000u) continue;
+                bool succeeds = random.Draw(EnemySpawnRandomStream.Success, 10000u) < 5000u;
+                if (succeeds != firstRoundSucceeds) continue;
                 uint role = random.Draw(EnemySpawnRandomStream.Role, 10000u);
                 if (role >= from && role < to) return seed;
             }
@@ -97,6 +101,22 @@
             return stage;
         }
 
+        /// <summary>
+        /// Runs a scene that has just started until a bandit stands on the map. A round is drawn every
+        /// 30 s and its bandits appear 5 s after their warning, so none may appear until 3 s after round
+        /// <paramref name="firstRound"/> is drawn, and one must within 10 s of round
+        /// <paramref name="lastRound"/>.
+        /// </summary>
+        static EnemySpawnService RunToSpawn(int firstRound, int lastRound)
+        {
+            var service = EnemySpawnService.Instance;
+            int quiet = 60 * (30 * firstRound + 3);
+            int latest = 60 * (30 * lastRound + 10);
+            Assert.False(PlayerLoopHost.RunUntil(() => service.Bandits.Count > 0, quiet));
+            Assert.True(PlayerLoopHost.RunUntil(() => service.Bandits.Count > 0, latest - quiet));
+            return service;
+        }
+
         [Fact]
         public void ABookedBanditAppearsOnTheShippedStageFiveMap()
         {
@@ -106,10 +126,8 @@
             Scene(layout, 1UL, new Vector2Int(10, 8), new Vector2Int(8, 3), 0f, 2);
             try
             {
-                // A round is drawn every 30 s and the third in a row at the latest books bandits,
-                // which appear 5 s after their warning.
-                var service = EnemySpawnService.Instance;
-                Assert.True(PlayerLoopHost.RunUntil(() => service.Bandits.Count > 0, 60 * 100));
+                // The first round may book bandits, the third in a row does at the latest.
+                RunToSpawn(1, 3);
             }
             finally
             {
@@ -123,9 +141,8 @@
             var scene = StageThree(SeedFor(5000u, 8000u));
             try
             {
-                var service = EnemySpawnService.Instance;
                 var hud = Object.FindAnyObjectByType<EnemyNoticeHud>();
-                Assert.True(PlayerLoopHost.RunUntil(() => service.Bandits.Count > 0, 60 * 40));
+                var service = RunToSpawn(1, 1);
                 var thief = service.Bandits.Single();
                 Assert.Equal(EnemyRole.Thief, thief.Role);
                 float start = Vector2.Distance(thief.Position, new Vector2(31f, 19f));
@@ -156,9 +173,8 @@
             AdvanceLink.Current.Received += Received;
             try
             {
-                var service = EnemySpawnService.Instance;
                 var hud = Object.FindAnyObjectByType<EnemyNoticeHud>();
-                Assert.True(PlayerLoopHost.RunUntil(() => service.Bandits.Count > 0, 60 * 40));
+                var service = RunToSpawn(1, 1);
                 var bomber = service.Bandits.Single();
                 Assert.Equal(EnemyRole.Bomber, bomber.Role);
 
@@ -178,5 +194,57 @@
                 AdvanceLink.Current.Authority.EndRun();
             }
         }
+
+        /// <summary>Role and site of the one bandit the first round brings to a fresh stage-3 scene.</summary>
+        static (EnemyRole Role, Vector2 Site) FirstSpawn(ulong seed)
+        {
+            StageThree(seed);
+            try
+            {
+                var bandit = RunToSpawn(1, 1).Bandits.Single();
+                return (bandit.Role, bandit.Position);
+            }
+            finally
+            {
+                AdvanceLink.Current.Authority.EndRun();
+            }
+        }
+
+        [Theory]
+        [InlineData(0u, 5000u)]
+        [InlineData(5000u, 8000u)]
+        [InlineData(8000u, 10000u)]
+        public void TheSameSeedBringsTheSameBanditToTheSameSite(uint from, uint to)
+        {
+            ulong seed = SeedFor(from, to);
+            var first = FirstSpawn(seed);
+            var second = FirstSpawn(seed);
+            Assert.Equal(first.Role, second.Role);
+            // The bandit may already have taken a step in the frame it is first seen.
+            Assert.True(Vector2.Distance(first.Site, second.Site) < 0.1f);
+        }
+
+        [Fact]
+        public void ARoleRollBelowTheThiefsRangeBringsNeitherThiefNorBomber()
+        {
+            var role = FirstSpawn(SeedFor(0u, 5000u)).Role;
+            Assert.NotEqual(EnemyRole.Thief, role);
+            Assert.NotEqual(EnemyRole.Bomber, role);
+        }
+
+        [Fact]
+        public void AFailedFirstRoundBringsNobodyUntilALaterRoundBooks()
+        {
+            StageThree(SeedFor(0u, 10000u, false));
+            try
+            {
+                // The second round may book bandits, the third in a row does at the latest.
+                RunToSpawn(2, 3);
+            }
+            finally
+            {
+                AdvanceLink.Current.Authority.EndRun();
+            }
+        }
     }
 }
